Invader fire thins out as the wave is cleared. Each shot first picks a random row and is wasted if that row is empty, and invaders in sparse rows fire far more often than others. Every surviving invader should have an equal chance, with no missed shots.

Today `Shoot`, which runs on a fixed interval, picks a row uniformly with `Random.Range(0, transform.childCount)` and then an invader inside that row. If the row has no children, the shot is skipped. This causes two problems. The more rows are emptied, the more ticks go silent, so the formation gets quieter just as the player closes in. Survivors also do not fire equally: a lone invader in its own row is chosen as often as a whole full row. The intent in the header, a random invader firing every three seconds, only holds while every row is full.

I want the choice to be uniform over invaders, not rows. I could keep drawing rows until a non-empty one turns up, but that only removes the skips, not the bias, and it needs a loop guard for the case where everything is empty. Counting all grandchildren once and then walking the rows with a single index is simple, fixes both problems, and uses only the `Transform` iteration the file already uses elsewhere.

For example, take row counts 5, 0, 0, 0, 1. Under the present lines, 3 ticks in 5 are skipped, the lone invader in the fifth row fires with probability 1/5, and each first-row invader fires with probability 1/25. Under the new lines the total is 6 and each invader fires with probability 1/6. If the pick is 5, the walk subtracts 5 at the first row, finds 0 is not below 0 in the three empty rows, and fires child 0 of the fifth row. There is also an edge case: if the formation has no children or every row is empty, the total is 0 and the method returns, where the old `GetChild(Random.Range(0, 0))` would have thrown on a childless formation.

Invaders killed this frame are probably still children until the deferred destroy runs, just as before, so that behaviour does not change. The header comment needs a small rewording to match. A test should pin down that with one non-empty row among empty ones, every tick spawns a bullet at one of that row's invaders.

@@ -1,9 +1,9 @@
 /*
  * Moves the invader formation, whose rows are children of this object and whose invaders are
  * children of the rows. After the game's start delay the invaders head right, and each time the
- * formation touches a side trigger it steps down one unit and every invader reverses. A random
- * invader fires every three seconds, while InvaderManager calls Accelerate on each kill and uses
- * CountEnnemies and SpawnBoss to end the wave.
+ * formation touches a side trigger it steps down one unit and every invader reverses. Every three
+ * seconds one of the remaining invaders, picked evenly across all rows, fires, while
+ * InvaderManager calls Accelerate on each kill and uses CountEnnemies and SpawnBoss to end the wave.
  */
 using Fenverio.WallBreaker;
 using UnityEngine;
@@ -128,13 +128,25 @@
 
     void Shoot()
     {
-        // Random.Range with int bounds excludes the upper bound, so both indices stay within the
-        // child counts. A row emptied by kills has no invader to fire, so that shot is skipped.
-        Transform randomRow = transform.GetChild(Random.Range(0, transform.childCount));
-        if (randomRow.childCount == 0) return;
-        Transform randomEnemie = randomRow.GetChild(Random.Range(0, randomRow.childCount));
-        Instantiate(this.bullet, randomEnemie.position, Quaternion.identity);
+        // Every remaining invader has the same chance to fire, whatever row it sits in, so empty
+        // rows never waste a shot. Random.Range with int bounds excludes the upper bound.
+        int total = 0;
+        foreach (Transform row in transform)
+        {
+            total += row.childCount;
+        }
+        if (total == 0) return;
 
+        int pick = Random.Range(0, total);
+        foreach (Transform row in transform)
+        {
+            if (pick < row.childCount)
+            {
+                Instantiate(this.bullet, row.GetChild(pick).position, Quaternion.identity);
+                return;
+            }
+            pick -= row.childCount;
+        }
 
     }
 
